On an occurrence's detail page, the "booking opens in" countdown cannot be trusted. It falls behind whenever the app is suspended, so the button goes on waiting after booking has opened. It also keeps running when the button is updated to show something else: the old countdown writes over the new text and can bring the previous occurrence back. The countdown should always show the real time left, also after a pause or a repeated update of the same occurrence. It should stop affecting the button once another state or occurrence is shown. Members rely on it to book on time.

The countdown has two faults that share a cause: it has no identity and no fixed end. The timer callback holds an occurrence and a text format, and each call prints SecondsUntilBookingOpen and then lowers it by one. The view does not record which occurrence is being counted, nor at what moment booking is supposed to open.

The first fault is drift. Lowering a number once per call is only right if the callback runs exactly once per second. The timer is built with 0 and 1000, so that is the intent, but a mobile system probably stops such timers while the app is in the background. Every second spent there is a second the counter never hears about.

Take an occurrence with 125 seconds left. The first five calls show 125 down to 121 seconds and leave 120 stored. If the app then sleeps for a minute, the next call comes about 65 seconds after the start and shows "02m 00s", although only 60 seconds remain. The Join action then arrives about a minute late. For a popular class that minute may decide whether there is a place left.

The second fault is that UpdateView disposes the old timer in only one spot: where a new countdown with a positive number of seconds starts. If the view is updated with an occurrence that falls into any other case, the previous timer survives. The detail page does call UpdateView again with an occurrence after its first display, so this is not a theoretical path.

Suppose the first occurrence has 90 seconds left and the view is then given another one that needs no countdown. The new state is set, but within a second the old callback puts "01m 30s" with its prefix back on the button. When the old count reaches zero, the callback runs UpdateView with the old occurrence, which puts that occurrence back on the button altogether.

For the drift I store the moment at which the count ends, taken as the current UTC time plus the seconds the occurrence brings. Each tick subtracts the clock from that moment. With the 125-second example, the tick after the minute of sleep computes just under 60 seconds, rounds up to 60 and shows "01m 00s". If the sleep lasted past the end, the first tick afterwards opens booking at once.

I could derive the remaining time from bookingStartDate instead, since it is already compared with the device clock. I prefer the occurrence's own seconds as the starting point, because they probably come from the server and so do not depend on the phone's clock being set correctly. Only the difference between two readings of the same device clock then matters. A user who changes the clock during a countdown still shifts it, which I accept. A monotonic stopwatch would avoid that, but on some devices it may stand still during sleep, which is exactly the case I need to cover.

Rounding up is deliberate. A tick always lands slightly after the whole second, so rounding down would show 124 at the very start and offer Join almost a second early. Rounding up gives 125 first, 124 a second later, and leaves the counting state only when the end has really been reached. This keeps the sequence a user sees today as long as nothing interrupts the timer.

For the leftover timer, UpdateView now stops whatever timer exists before it chooses what to display. Doing this once, ahead of the cases, is safer than a stop in each branch, because a later case cannot forget it. A null occurrence should still leave the view alone, and since the private overload is where the stop happens, the early return for null keeps a running countdown intact.

Stopping the timer everywhere would create a new problem if I did nothing else. Imagine the same occurrence is passed again just after its opening time by the device clock, before the count has finished. The date comparison alone would send it past the not-yet-open case, and with the timer gone nothing would ever add Join. So an occurrence whose countdown has begun stays in that case as long as it is not read-only, still has a booking limit and is on a detail page. The immediate first tick then ends the countdown properly if its time is up.

Repeated updates need the stored end moment for another reason too. If the count were restarted from SecondsUntilBookingOpen, a value written before a pause would bring the drift straight back. Dispose therefore stops only the timer and leaves the end moment in place, so a later update with the same object resumes correctly. The end moment is forgotten as soon as a different occurrence or another state is shown. This assumes that fresh server data arrives as a new object rather than being copied into the one being counted; that is probably so, but it should be checked in the page's refresh code.

Stopping the timer is not quite enough, because each tick posts its work to the main thread and may already be queued when the stop happens. Today such a late call still changes the button, and one that arrives after zero goes through the opening step a second time. I let the queued work return early when no timer is active or when its occurrence is not the one being counted. A late tick from an earlier timer for the same occurrence is harmless, since it computes the same remaining time from the same end.

I keep writing the remaining seconds back to the occurrence, because other code may read that property. The stored value is now the number just shown rather than one less, which is the more honest figure at that moment. The public members keep their signatures, and the schedule and home views, which create the button with false for the detail flag, never enter the countdown case at all. The comments that describe counting down by one have to follow the new behaviour.

A test should pin down four things. After a simulated gap the text must match the clock, not the number of ticks. Switching from a counting occurrence to one in another state must leave the new text untouched after further ticks, including one already queued. Updating with the same occurrence after a gap, with or without Dispose in between, must resume at the true time or open booking if it is due. Finally, extra ticks after the end must add Join only once. The clock is read directly here, so such tests need short real intervals unless a replaceable clock is introduced later.

@@ -2,10 +2,11 @@
  * Renders one booking button for an occurrence, changing its text, command and style class to
  * match the occurrence's state and the current user's booking restrictions.
  * UpdateView(IOccurrence) works out when booking opens, then the private overload picks one of
- * five display cases. In the countdown case a timer calls UpdateTimer, which counts the
- * occurrence's SecondsUntilBookingOpen down and, at zero, adds a Join action and runs UpdateView
- * again. A tap either raises ActionRequested with the first action of the tapped item or starts
- * the add-to-calendar flow, and Dispose stops any running countdown.
+ * five display cases. In the countdown case a timer calls UpdateTimer, which shows the time left
+ * until a fixed end moment and, once that is reached, adds a Join action and runs UpdateView
+ * again. Every other case stops the countdown. A tap either raises ActionRequested with the first
+ * action of the tapped item or starts the add-to-calendar flow, and Dispose stops any running
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
     public class ActionView<T> : Grid
     {
         /// <summary>
-        /// Holds the running countdown, if any; it is replaced whenever a new countdown starts and
-        /// cleared by Dispose.
+        /// Holds the timer of the running countdown, if any; every UpdateView with an occurrence
+        /// stops it through Dispose, and StartCountdown sets a new one.
         /// </summary>
         private MasterTimer _timer;
+        /// <summary>
+        /// The occurrence being counted down. It outlives Dispose, so that the same occurrence can
+        /// resume its countdown, and is forgotten once anything else is shown.
+        /// </summary>
+        private IOccurrence _countdownOccurrence;
+        /// <summary>
+        /// The moment booking opens for _countdownOccurrence, in UTC by the device clock; it has no
+        /// meaning while that field is null.
+        /// </summary>
+        private DateTimeOffset _countdownEndsAt;
         /// <summary>
         /// Picks short or long labels for the Leave and Wait actions in GetActionTranslations.
         /// </summary>
@@ -146,22 +157,32 @@
                 var isCurrentUserAffectedByServiceBookingRestrictions = basePreferences.CurrentClubSettings?.StrikeServiceIds.Contains(serviceId.ToString()) ?? false;
 
                 // Only detail pages show the not-yet-open state; list views fall through to the
-                // later cases.
-                if (!isReadonly && bookingStartDate.HasValue && IsOnDetailPage && bookingStartDate > DateTimeOffset.Now)
+                // later cases. An occurrence whose countdown has begun stays in this state until
+                // UpdateTimer ends it, even if the opening time has passed in the meantime.
+                var hasCountdown = ReferenceEquals(occurrence, _countdownOccurrence);
+                var isBookingNotOpenYet = !isReadonly && bookingStartDate.HasValue && IsOnDetailPage
+                    && (hasCountdown || bookingStartDate > DateTimeOffset.Now);
+
+                // Whatever is shown next, the previous timer must not write over it.
+                Dispose();
+
+                if (!hasCountdown || !isBookingNotOpenYet)
+                {
+                    _countdownOccurrence = null;
+                }
+
+                if (isBookingNotOpenYet)
                 {
                     styleClass = "ActionViewDetailPageReadonly";
                     ActionButton.IsVisible = true;
                     ActionButton.IsEnabled = true;
                     ActionButton.Command = null;
 
-                    // The old timer is disposed before the new one is made, so only one countdown
-                    // changes the button. The timer is built with 0 and 1000 and calls
-                    // UpdateTimer, which lowers the seconds by one per call.
-                    if (occurrence.SecondsUntilBookingOpen > 0)
-                    {
-                        var timeFormat = $"{_localization.OccurrencePage.BookingOpensIn} {{0}}";
-                        _timer?.Dispose();
-                        _timer = new MasterTimer(t => UpdateTimer(occurrence, timeFormat), 0, 1000);
+                    // The occurrence's seconds only matter when a countdown begins; one that has
+                    // begun goes on towards the end moment it already has.
+                    if (hasCountdown || occurrence.SecondsUntilBookingOpen > 0)
+                    {
+                        StartCountdown(occurrence);
                     }
                     else
                     {
@@ -340,21 +361,33 @@
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
-                    if (occurrence.SecondsUntilBookingOpen > 0)
+                    // A tick can still be queued here after its countdown was stopped or replaced;
+                    // it must not touch the button or the occurrence any more.
+                    if (_timer == null || !ReferenceEquals(occurrence, _countdownOccurrence))
+                    {
+                        return;
+                    }
+
+                    // Measured against the clock, so ticks missed while the app was suspended do
+                    // not matter. Rounding up keeps booking closed until the end is reached.
+                    var secondsLeft = (int)Math.Ceiling((_countdownEndsAt - DateTimeOffset.UtcNow).TotalSeconds);
+
+                    if (secondsLeft > 0)
                     {
                         // Shows the remaining seconds as minutes and seconds, so 125 seconds reads
                         // as "02m 05s"; hours and days are added in front when there are any.
-                        var remaining = TimeSpan.FromSeconds(occurrence.SecondsUntilBookingOpen.GetValueOrDefault());
+                        var remaining = TimeSpan.FromSeconds(secondsLeft);
                         var time = string.Format(timeFormat, remaining.ToString(remaining.TotalDays >= 1 ? @"d\d\ hh\h\ mm\m\ ss\s" : remaining.TotalHours >= 1 ? @"hh\h\ mm\m\ ss\s" : @"mm\m\ ss\s"));
                         ActionButton.Text = time;
-                        // Changes the occurrence itself, so the next call shows one second less.
-                        occurrence.SecondsUntilBookingOpen--;
+                        // Keeps the occurrence itself in step with what is shown.
+                        occurrence.SecondsUntilBookingOpen = secondsLeft;
                     }
                     else
                     {
-                        // At zero the timer stops, the limit is cleared and Join is added, so the
-                        // rerun of UpdateView skips the countdown case and, for an occurrence that
-                        // is not read-only, shows the bookable Join button.
+                        // At the end, or past it after a suspension, the timer stops, the limit is
+                        // cleared and Join is added, so the rerun of UpdateView skips the countdown
+                        // case and, for an occurrence that is not read-only, shows the bookable
+                        // Join button.
                         Dispose();
 
                         occurrence.RestrictToBookInAdvanceTimeInHours = null;
@@ -367,7 +400,25 @@
         }
 
         /// <summary>
-        /// Calling it again does nothing, because the timer field is cleared.
+        /// Begins the countdown of the occurrence, or resumes it with the end moment it already
+        /// has. The caller has stopped the previous timer, so only one countdown changes the
+        /// button.
+        /// </summary>
+        private void StartCountdown(IOccurrence occurrence)
+        {
+            if (!ReferenceEquals(occurrence, _countdownOccurrence))
+            {
+                _countdownOccurrence = occurrence;
+                _countdownEndsAt = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(occurrence.SecondsUntilBookingOpen.GetValueOrDefault());
+            }
+
+            var timeFormat = $"{_localization.OccurrencePage.BookingOpensIn} {{0}}";
+            _timer = new MasterTimer(t => UpdateTimer(occurrence, timeFormat), 0, 1000);
+        }
+
+        /// <summary>
+        /// Stops the timer but keeps the end moment, so a later UpdateView with the same occurrence
+        /// resumes correctly. Calling it again does nothing, because the timer field is cleared.
         /// </summary>
         public void Dispose()
         {
